Every movie in the game has a fixed length: the briefing before the Main scene lasts 5 game seconds, and the defeat, win and Force movies last 3 each. Anything that drives the game through these scenes has to sit out every one of them in full. That includes the test game, which registers the same scenes.

I want a way to give any of these movies a different length before its scene is loaded, for example a fraction of a second or none at all. Movies nobody overrides must keep the lengths the scene description gives them, so normal play does not change.

All four movies come from one helper, movie(name, seconds). It makes an object named after the movie, adds a Renderer, and puts on that renderer's material a MovieTexture whose duration is the seconds the caller passes. Three callers are scene builders that Register files under "Reunion", "Defeat" and "Win", with 5, 3 and 3 as literals. The fourth is inside shoot, which builds a "ForceMovie" lasting 3 and hands it the ship. None of those numbers can be reached from outside. The only thing Register does is fill Engine.scenes and Engine.resources, and the builders it stores are closures over constants.

The length matters because the scripts on these objects, PlayMovie, DefeatMovie, WinMovie and ForceMovie, probably wait for the texture to finish before they do anything: load the next scene, hand control to the ship, and so on. A run that wants to get from the menu into the trench therefore spends 5 game seconds stepping frames through the briefing. A run that checks what happens after a win or a defeat spends 3 more. The game program and the test game both call Scenes.Register(), so they get exactly the same scenes and the same waits. That is the gap: no knob exists between "the movie as described" and nothing.

I want to keep the shape of Register as it is. Both callers call it with no arguments, and that has to keep compiling and keep producing the same scenes. A parameter on Register would also be read at the wrong moment. Register only stores builders, and the builders run later, each time Engine.Load empties the scene and builds it again. A value captured at registration would be frozen for the whole run. A caller could not, for instance, load "Reunion" once at full length and once shortened without registering everything again.

So the override goes into a public table on Scenes, keyed by the movie's name and holding game seconds. The movie helper consults it each time it runs. Because the lookup happens inside movie, at build time, a change to the table takes effect at the next load of any scene that holds that movie, whether or not Register has already run. Register never touches the table, so it does not matter whether a caller fills it before or after registering. If a caller registers once per test, overrides set by an earlier test also stay in place. That is the caller's responsibility to clear, and I note it in the doc comment by saying the table is read at build time.

Keying by movie name rather than scene name is deliberate. Three of the movies are scenes of their own, but ForceMovie is one object inside the Shoot scene, built alongside the crosshair, fireball, ship and target. An entry under "Shoot" would be ambiguous. An entry under "ForceMovie" says exactly which texture it shortens. The movie name is also already the one identifier movie receives, and it is the name both the object and the texture carry. So the keys are Briefing, DefeatMovie, WinMovie and ForceMovie, which I list in the doc comment.

The table starts empty, and the literal lengths stay where they are, in Register's lambdas and in shoot. They are the values the scene description gives, and that is the one place a reader compares against it. An entry only replaces what the caller passed. A name that is not in the table keeps its literal. The alternative, moving all four lengths into a pre-filled table, would also work. But it would scatter the scene's own values away from the objects they belong to. It would also let a caller who removes an entry break a scene with a missing key. Override-only has no missing-key case: TryGetValue either finds a length or leaves seconds alone.

For a plain load of "Reunion" with nothing in the table, the builder calls movie("Briefing", 5). The lookup misses, seconds stays 5, and the texture's duration is 5, the same as now. With MovieSeconds["Briefing"] set to 0.5 before the load, the same call finds 0.5 and the texture lasts half a game second. PlayMovie and everything else on the object are unchanged. Loading "Shoot" with MovieSeconds["ForceMovie"] = 0 gives a ForceMovie texture of duration 0. The crosshair, fireball prefab, ship at (3.75, 2.5, 0) and target at z 250 come out exactly as before, because the override sits inside movie and touches nothing else.

Negative lengths need a decision. A duration below zero has no meaning for a texture, and a script comparing elapsed time against it would probably treat it as already finished anyway. I clamp the override with System.Math.Max(0f, length) rather than throw. An override of -1 for DefeatMovie therefore behaves the same as 0. I use System.Math rather than an engine helper because the standard library is all I can count on here, and I write it fully qualified so the one added import stays System.Collections.Generic for the Dictionary. The clamp applies only to values from the table. The literals passed by this file are all positive and go through untouched, so no existing scene can change through the clamp.

Zero is allowed on purpose. It is the value a test most likely wants: the movie ends on its first frame and the scene moves on. Whether each movie script handles a zero-length texture gracefully depends on how it polls the texture, and that still has to be checked for PlayMovie, DefeatMovie, WinMovie and ForceMovie. If one of them needs at least one frame, a tiny positive override such as 0.01 does the same job, and the table accepts that equally.

The table is static readonly: the reference cannot be swapped, but the entries can be changed. That keeps one shared instance that movie always reads, and callers use the ordinary dictionary indexer, Clear and Remove. Making it a property or a method pair would add nothing the dictionary does not already give. Adding the field means adding "using System.Collections.Generic;" above the existing "using UnityEngine;". Nothing else in the file uses a name from that namespace that could clash.

Two comments need to follow the change. The one in Register says each movie scene's MovieTexture lasts "the given game seconds". After this it lasts that unless the table names the movie, so I amend it. The movie helper gets a short comment explaining why the lookup is done inside it and not by the callers. If each caller did its own lookup, four call sites would have to stay in step, and a fifth movie added later could silently miss the override.

What stays the same is visible in the lines around the change. Register's signature, the scene names it registers, the script each movie gets, the object name and texture name passed to make and MovieTexture, and shoot's call with "ForceMovie" and 3 are all untouched. With an empty table, every scene builds with identical objects and values, so the game program and any existing test see no difference.

A test should pin down three things. First, loading "Reunion" with an empty table gives a Briefing texture of duration 5, and Defeat, Win and the ForceMovie in Shoot give 3. Second, setting MovieSeconds["WinMovie"] = 0.25 after Register but before loading "Win" gives duration 0.25, while DefeatMovie in a following load of "Defeat" is still 3. That shows both that the table is read at build time and that an override is per movie. Third, a negative entry yields 0. A further useful case loads "Reunion", then sets the override, then loads "Reunion" again, and expects the second build to pick up the new length without a second Register.

@@ -1,8 +1,18 @@
 // Builds the game's scenes in code, as Unity would load them from its scene files, which are not in this
 // repository: the objects, names, tags, components and field values of ../shared/SCENES.md. Art is blank.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// Lengths in game seconds that replace those the scenes give their movies, keyed by the
+	/// movie's name: Briefing, DefeatMovie, WinMovie or ForceMovie. Empty by default, so every
+	/// movie lasts as ../shared/SCENES.md says. The table is read each time a scene is built,
+	/// not when Register runs, so a change takes effect at the next Engine.Load of a scene
+	/// holding that movie. A name not listed keeps its length; a negative length counts as 0.
+	/// </summary>
+	public static readonly Dictionary<string, float> MovieSeconds = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Must run before Engine.Load, because each entry is the builder that Load calls after
 	/// emptying the scene. The font is stored under its name so Resources.Load can find it.
@@ -11,7 +21,7 @@
 		Engine.resources["Star_Jedi_Rounded"] = new Font { name = "Star_Jedi_Rounded" };
 		Engine.scenes["Menu"] = menu;
 		// A movie scene is one object whose renderer's material holds a MovieTexture lasting the
-		// given game seconds, plus the script added to it.
+		// given game seconds, or those MovieSeconds holds for its name, plus the script added to it.
 		Engine.scenes["Reunion"] = () => movie("Briefing", 5).AddComponent<PlayMovie>();
 		Engine.scenes["Defeat"] = () => movie("DefeatMovie", 3).AddComponent<DefeatMovie>();
 		Engine.scenes["Win"] = () => movie("WinMovie", 3).AddComponent<WinMovie>();
@@ -34,6 +44,10 @@
 	}
 
 	private static GameObject movie(string name, float seconds) {
+		// An entry in MovieSeconds overrides the length the caller gives. It is looked up here,
+		// as the scene is built, so every movie honours it and a change applies at the next load.
+		if (MovieSeconds.TryGetValue(name, out float length))
+			seconds = System.Math.Max(0f, length);
 		GameObject screen = make(name);
 		screen.AddComponent<Renderer>().material.mainTexture = new MovieTexture { name = name, duration = seconds };
 		return screen;
